A warning box can report two answers for a single prompt. Closing only takes effect later, so if Escape and Enter go down in the same frame on the password box, the handler hears "cancelled" and then "confirmed". A button click landing in the same frame as one of those keys has the same effect, and a handler without a result simply runs twice. Each frame should yield at most one answer: the first one handled, with Escape winning over Enter. Later input in that frame should be ignored, even if the handler has reopened the box. Single clicks and key presses must behave as before.

There are three ways to answer the box: Escape, Enter in the password format, and the two buttons through _onButtonClick. Each carries its own copy of the same sequence, which is to call hide, then run onButtonClick if it is set, otherwise onButtonClick_bool with a result. Nothing connects the three, so none of them knows whether another has already answered.

That would be harmless for a click followed by a key if hide closed the box on the spot, but the comment above the click handler says it only raises a pending flag. The isShow test in update wraps both key checks and is read once, before either of them. After Escape has been handled, control falls straight into the Enter check, and the only thing tested there is format. A click is no safer: it reaches _onButtonClick separately from update, and isShow is probably still true when update runs later in the same frame.

Take a password box with an Action<bool> handler, and let Escape and Enter both go down in frame 500. Today the handler gets false and then true, so a cancelled prompt ends up confirmed. With a plain Action it runs twice, with nothing to tell the calls apart. The menu asks for the user name through this format and prompts again when the name is empty, so a doubled answer there probably means handling the name twice. It can also be worse than a repeat: format and the callbacks are read afresh after the Escape handler returns, so if that handler sets up a new password prompt, the same frame's Enter answers a question the player has not seen yet.

The smallest repair would be an else in front of the Enter check. That settles Escape against Enter but leaves a click combined with a key as it is, because those arrive through different methods. The rule belongs where all three paths meet, so I move the shared sequence into one private method, answer, which takes the confirm result, and put the check at its top. The order inside stays hide first, then the plain Action, then the Action<bool>, because a handler that calls show again relies on hide having come before it.

For the check itself, a boolean marking the box as answered is the obvious candidate, but something has to clear it. A handler may call show again to keep the box open, and if it does so without setting a new text, a flag cleared only on set would leave a box that no longer reacts to anything. Clearing the callbacks after use has a similar flaw: it would wipe a handler installed from inside the callback, or leave a reopened box with none. Remembering Time.frameCount of the last accepted answer needs no clearing, since the next frame always has a different number.

With that in place, frame 500 goes like this. answerFrame starts at -1, Escape calls answer(false), the field becomes 500, and the handler receives false. Enter then calls answer(true), finds 500 equal to 500 and returns before hide. If the box is reopened and Enter goes down in frame 501, the comparison fails and the answer goes through as usual. Returning before hide matters too, because a second hide would close a box that the first handler had just reopened.

The frame has to be stored before the callback runs, so that an answer triggered from within the handler is also dropped. Between the keys, Escape wins because it is read first, which is the safer result for a confirmation. Between a click and a key, whichever is handled first wins, and that depends on the order in which the input system and this panel update. I leave that order alone, since either outcome is a single answer. The frame count also advances while the time scale is zero, so a paused game does not block the box.

A test should pin down that Escape and Enter in one frame give exactly one call with false, that a click on confirm together with Enter gives exactly one call with true, and that a plain Action runs once in both cases. It should also reopen the box from inside the handler and check that it survives the rest of the frame and accepts an answer in the next one. Whether a click in one frame can still be followed by a key in the next depends on when the panel acts on its pending flag; I expect it to be closed by then, but that still has to be checked.

@@ -3,7 +3,7 @@
  * enables the buttons, input or icon for the format and defers layout, which stacks them under the
  * label and sizes the background. The confirm and cancel buttons, Escape, and Enter in the
  * password format all hide the box before calling the plain Action if set, otherwise the
- * Action<bool> with the confirm result.
+ * Action<bool> with the confirm result. Only the first answer in a frame counts.
  */
 using UnityEngine;
 using System;
@@ -29,6 +29,8 @@
     public Action<bool> onButtonClick_bool;
 
     private int format;
+    // Time.frameCount of the last accepted answer, -1 before the first one.
+    private int answerFrame = -1;
 
     public string input {
         get {
@@ -59,22 +61,13 @@
     protected override void update() {
         base.update();
         if (isShow) {
+            // Escape is read first, so it wins when both keys go down in one frame.
             if (Input.GetKeyDown(KeyCode.Escape)) {
-                hide();
-                if (onButtonClick != null) {
-                    onButtonClick();
-                } else if (onButtonClick_bool != null) {
-                    onButtonClick_bool(false);
-                }
+                answer(false);
             }
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
                 if (format == FORMAT_PASSWORD) {
-                    hide();
-                    if (onButtonClick != null) {
-                        onButtonClick();
-                    } else if (onButtonClick_bool != null) {
-                        onButtonClick_bool(true);
-                    }
+                    answer(true);
                 }
             }
         }
@@ -186,8 +179,22 @@
 
     /// <summary>
     /// hide only raises a pending flag, so a callback that calls show again cancels it and the box
-    /// stays open.
-    /// </summary>
+    /// stays open. The box can therefore still receive input in the same frame, so only the first
+    /// answer of a frame is taken and later ones are dropped.
+    /// </summary>
+    private void answer(bool isConfirm) {
+        if (answerFrame == Time.frameCount) {
+            return;
+        }
+        // Stored before the callback, which may set and show the box again.
+        answerFrame = Time.frameCount;
+        hide();
+        if (onButtonClick != null) {
+            onButtonClick();
+        } else if (onButtonClick_bool != null) {
+            onButtonClick_bool(isConfirm);
+        }
+    }
     private void _onButtonClick(GameObject obj) {
         bool isConfirm;
         if (obj == confirmButton) {
@@ -195,12 +202,7 @@
         } else {
             isConfirm = false;
         }
-        hide();
-        if (onButtonClick != null) {
-            onButtonClick();
-        } else if (onButtonClick_bool != null) {
-            onButtonClick_bool(isConfirm);
-        }
+        answer(isConfirm);
     }
     /// <summary>
     /// The input is focused so the password can be typed at once.
